The title board does not keep track of change cooldowns reliably. After a title is taken, the confirmation still judges the title by its earlier cooldown. After a swap, the released title loses its cooldown and the new slot gets none. Declining an unload prompt lets the next change skip the check. A player who has just been unloaded still counts as holding that title, so their next claim restarts its cooldown.

Taken and released titles should each cool down from the moment they change. Only an unload should be exempt, and an unloaded player should be treated as untitled.

The board keeps a cooldown in two places. Each entry in Game.MiracleMgr.MiracleNameList has a MiracleSingleTime, the end of the cooldown in seconds, and each slot has a nameCD in milliseconds. The comment beside the take code says that GetMircaleName and UpDataTimeList act on the first entry for a title. That rule is the key to most of what goes wrong, because the code that writes new cooldowns does not respect it.

In the take case, SetChangeInfo builds a fresh entry whose MiracleSingleTime is now plus NameCD and appends it to the list. If the title already has an entry, which is likely for a held title, the fresh one sits behind it. Any lookup by title then returns the older entry with its older end time. The new cooldown is written down but never consulted.

Some numbers make this plain. Say NameCD is 60, the server clock reads 5,000,000 ms, and title 102 has an entry whose MiracleSingleTime is 4,000. Taking 102 appends an entry with 5,060. Ten seconds later the first entry still says 4,000, so the remaining time is 4,000 minus 5,010, or -1,010, and the time <= 0 test lets the request through. With the older entry gone, the lookup finds 5,060, the remainder is 50, and the change has to wait.

The swap case does call UpDataTimeList before adding, but it passes oldTitleID. That removes the entry of the title being released, not of the title being gained. The comment there admits the consequence: the later GetMircaleName call for the old title only updates another entry if one remains. With a single entry per title, nothing remains to update.

So take a player who holds 101 and swaps to 102 at the same clock reading. Today the entry for 101 disappears, its cooldown is never stored, and a later lookup returns null, which the miraMsg == null test treats as free. Meanwhile 102 has its old entry in front of the new one. Once removal is aimed at 102, the entry for 101 survives to receive 5,060 and 102 has exactly the new entry, also with 5,060.

There is a smaller gap in the same swap code. The take case sets the slot's nameCD to the current milliseconds plus NameCD times 1000, but the swap lines have no such assignment, so the slot goes into its SetChangeInfo redraw with whatever nameCD it had before. For the example, it should hold 5,060,000. The slot probably uses this value for its countdown, so the assignment has to happen before the redraw, as it already does for a take.

Changing the argument in the swap and adding an UpDataTimeList call to the take would fix the list, but the two blocks have already drifted apart in three ways: which entry goes, whether one goes at all, and whether nameCD is set. I prefer one private method, StartTitleCD, that sets the slot's nameCD, drops the title's earlier entry and adds the new one. Both cases call it. I leave the surrounding holder assignments alone, since they are not part of the cooldown problem.

I also considered updating the existing entry in place. That would leave the previous holder's remaining fields mixed with the new avatar, which is worse than replacing the entry with the same title, avatar and avatarCustom that are stored today. The replacement still goes at the end of the list. The one thing to check elsewhere is whether any other reader relies on the previous holder's entry staying in the list after a change; I doubt it, because it describes someone who no longer holds the title.

The exemption for unloads has its own leak. onClicks sends when _changeType is 1, and resets it to 0 only after sending. Declining an unload confirmation probably never reaches onClicks, so the flag stays at 1 and the next take or swap goes out whatever its remaining time. Resetting the flag at the start of changerName ties the exemption to the dialog being opened. The unload cases set it again before showing their prompt, so unloads behave as they do now. I keep the reset after sending, because the exemption should cover one request only.

The unload reply has a related flaw. It starts the released title's cooldown and resets the slot, but it never touches Game.MiracleMgr.OtherInfo.title. If a player releases 101 and then claims 102, the pending change still names 101 as oldTitleID, and its cooldown begins again from the claim. Claiming 101 itself later would even reset the slot just filled. Setting the title to 0 after a successful unload means no slot matches the old ID and that step is skipped, and it also makes the next dialog treat the player as untitled.

I limit that last assignment to IsOtherInfo being 1. Only then is the unload about the player in OtherInfo; otherwise changerName unloads the holder of whichever slot was chosen, and OtherInfo may belong to someone else or be unset. I place it after SetNormalInfo so the redraw runs with the same data as today.

The calls to changerName from MiracleSinglePre and MiracleChangeInfo need nothing new, since its signature does not change. A test should pin the list after a take and after a swap: one entry for the new title ending at 5,060 in my example, the old title's entry still there with the same end, and the new slot's nameCD at 5,060,000. It should also open an unload, decline it, and confirm that a take of a cooling title is then refused. Finally, it should unload 101, claim 102 later, and check that the end time of 101 has not moved.

@@ -421,6 +421,12 @@
             GetMircaleName(Game.MiracleMgr.changName.newTitleID, true, Game.GetServerTimeMilliseconds() / 1000 + NameCD);
             //卸载(称号ID：参数1)成功
             GetChangeInfo(Game.MiracleMgr.changName.newTitleID).SetNormalInfo();
+            // The player in OtherInfo holds no title now. If it stayed set, the next claim would
+            // record the released title as oldTitleID and restart its cooldown.
+            if (Game.MiracleMgr.IsOtherInfo == 1)
+            {
+                Game.MiracleMgr.OtherInfo.title = 0;
+            }
         }
         else if (NameId != 0 && Game.MiracleMgr.changName.handle != 0)
         {
@@ -447,19 +453,8 @@
                     _newMiracleSingle.miracleSingInfo.IsOpenName = true;
                     _newMiracleSingle.miracleSingInfo.Res = "Textures/HeadIcons/" + Game.MiracleMgr.OtherInfo.avatar;
                     _newMiracleSingle.miracleSingInfo.UploadRes = Game.MiracleMgr.OtherInfo.avatarCustom;
-                    // A new list entry records the title with its cooldown end in seconds, while
-                    // the slot's nameCD is in milliseconds. For example, NameCD 60 gives now +
-                    // 60,000 ms on the slot but now/1000 + 60 in the entry.
-                    IMiracleName mtmp = new MiracleNameData();
-                    mtmp.MiracleSingleTime = Game.GetServerTimeMilliseconds() / 1000 + NameCD;
-                    mtmp.MiracleNameInfo = new PBTitle();
-                    _newMiracleSingle.miracleSingInfo.nameCD = Game.GetServerTimeMilliseconds() + (NameCD)*1000;
-                    mtmp.MiracleNameInfo.title = Game.MiracleMgr.changName.newTitleID;
-                    mtmp.MiracleNameInfo.avatar = Game.MiracleMgr.OtherInfo.avatar;
-                    mtmp.MiracleNameInfo.avatarCustom = Game.MiracleMgr.OtherInfo.avatarCustom;
-                    // The entry is appended; GetMircaleName and UpDataTimeList act on the first
-                    // entry for a title.
-                    Game.MiracleMgr.MiracleNameList.Add(mtmp);
+                    // The cooldown is set before the redraw, so the slot draws with its new nameCD.
+                    StartTitleCD(_newMiracleSingle);
 
                     // After the new slot redraws, the slot for oldTitleID is reset and its entry
                     // starts a cooldown. When the player had no title, oldTitleID is 0, no slot
@@ -493,17 +488,9 @@
                     _newMiracleSingle.miracleSingInfo.Res = "Textures/HeadIcons/" + Game.MiracleMgr.OtherInfo.avatar;
                     _newMiracleSingle.miracleSingInfo.UploadRes = Game.MiracleMgr.OtherInfo.avatarCustom;
 
-                    IMiracleName mtmp = new MiracleNameData();
-                    mtmp.MiracleNameInfo = new PBTitle();
-                    mtmp.MiracleSingleTime = Game.GetServerTimeMilliseconds() / 1000 + NameCD;
-                    mtmp.MiracleNameInfo.title = Game.MiracleMgr.changName.newTitleID;
-                    mtmp.MiracleNameInfo.avatar = Game.MiracleMgr.OtherInfo.avatar;
-                    mtmp.MiracleNameInfo.avatarCustom = Game.MiracleMgr.OtherInfo.avatarCustom;
-                    // Unlike the take case, the first list entry for the old title is removed
-                    // before the new one is added. The GetMircaleName call below then updates only
-                    // another entry for the old title, if one remains.
-                    UpDataTimeList(Game.MiracleMgr.changName.oldTitleID);
-                    Game.MiracleMgr.MiracleNameList.Add(mtmp);
+                    // As in the take case. The old title's entry stays in the list, so the
+                    // GetMircaleName call below can start its cooldown.
+                    StartTitleCD(_newMiracleSingle);
 
 
                     _newMiracleSingle.SetChangeInfo();
@@ -609,6 +596,9 @@
         AwardReName = ExlDataMgr.GetText(7016);
         // miracleSingInfo must be non-null, because its fields are read below.
         _nowChangeNameInfo = miracleSingInfo;
+        // An unload that was never confirmed leaves _changeType at 1, so every new dialog starts
+        // without the cooldown exemption; the unload cases below set it again.
+        _changeType = 0;
         if(Game.MiracleMgr.IsOtherInfo ==1)
         {
             if (_nowChangeNameInfo.IsOpenName)  //替换称号  已被领取
@@ -780,7 +770,7 @@
         if (miraMsg == null || time <= 0 || _changeType == 1)
         {
             GameSendMsg.C2SSetTitle(0, roleId, changName, titleID);
-			// _changeType is cleared only on this sending path.
+			// The exemption covers one request; changerName also clears it for each new dialog.
 			_changeType = 0;
         }
         else
@@ -809,6 +799,28 @@
     }
 
     /// <summary>
+    /// Starts the cooldown of the title that changName.newTitleID has just given to the slot. The
+    /// slot's nameCD is in milliseconds, while the list entry keeps its end in seconds. For example,
+    /// NameCD 60 gives now + 60,000 ms on the slot but now/1000 + 60 in the entry.
+    /// </summary>
+    void StartTitleCD(MiracleSinglePre miracleSingle)
+    {
+        int newTitleID = Game.MiracleMgr.changName.newTitleID;
+        miracleSingle.miracleSingInfo.nameCD = Game.GetServerTimeMilliseconds() + (NameCD)*1000;
+
+        IMiracleName mtmp = new MiracleNameData();
+        mtmp.MiracleNameInfo = new PBTitle();
+        mtmp.MiracleSingleTime = Game.GetServerTimeMilliseconds() / 1000 + NameCD;
+        mtmp.MiracleNameInfo.title = newTitleID;
+        mtmp.MiracleNameInfo.avatar = Game.MiracleMgr.OtherInfo.avatar;
+        mtmp.MiracleNameInfo.avatarCustom = Game.MiracleMgr.OtherInfo.avatarCustom;
+        // GetMircaleName returns the first entry for a title, so the title's earlier entry has to
+        // go, or its old end time would hide the new one.
+        UpDataTimeList(newTitleID);
+        Game.MiracleMgr.MiracleNameList.Add(mtmp);
+    }
+
+    /// <summary>
     /// Removes only the first entry for the title; does nothing if the list is null or has no such
     /// entry.
     /// </summary>
